When an item is asked for a language it does not store, the error says only "unknown MultiLangType". It gives neither the value that was passed nor the text ID concerned, and it is a bare Exception. IsLangChanged does not complain at all and answers true or false for such a value. Reading, writing and checking the change flag should all reject an unsupported language with an out-of-range argument error that names the text ID, the operation and the value. Results for the eight supported languages must stay the same.

SetText and GetText both switch over the language, and both end in a default branch that throws a plain Exception with the text "unknown MultiLangType". That stops a bad value, but it tells the person reading the error almost nothing. An item is one record among many, since the set keeps them in a dictionary keyed by string and the form loops over them. Without the text ID and the value, one has to attach a debugger to learn which record and which language were involved.

IsLangChanged is weaker still. It computes changed & (1 << (int)lang) and compares the result with zero, with no check on lang. In C# the shift count of an int is reduced to its low five bits, so a value of 32 shifts by 0 and tests the bit the header assigns to English. The caller gets an ordinary bool that really belongs to another language.

Take an item with ID "MENU_OPEN" whose changed field is 1, and the value 32 cast to MultiLangType. Today IsLangChanged returns true, because the mask is 1. With the value 12 the mask is 4096 and it returns false, which reads as "not edited" although the question makes no sense. Under the new code both calls throw ArgumentOutOfRangeException, and the message includes "unknown MultiLangType, cannot check the change flag of text ID 'MENU_OPEN'".

For GetText on the same item with the value 12, the present result is an Exception whose whole message is "unknown MultiLangType". Afterwards it is an ArgumentOutOfRangeException with "unknown MultiLangType, cannot get the translation of text ID 'MENU_OPEN'", ParamName "lang" and ActualValue holding the enum value 12. The runtime adds the parameter name and the actual value to Message itself, so I do not put the number into my own sentence, where it would appear twice.

I choose ArgumentOutOfRangeException because the fault lies in an argument, and the type carries the offending value as a property. It derives from Exception, so a handler that catches Exception still catches it. Only code that compares the exact message or the exact type would notice, and I keep the words "unknown MultiLangType" at the front of the sentence so that a search for them still finds the error. Whether anything compares the full text still has to be checked, though it is probably not the case.

The three methods should share one way of building the error, otherwise the wording will drift. A small private method takes the language and a phrase for the action and returns the exception, and the callers keep the throw keyword. That matters for GetText: its default branch has to end in a throw the compiler can recognise, or it would complain that not every path returns a value. The method is an instance method because it needs id. If id happens to be null, the concatenation gives an empty pair of quotes and does not fail.

For IsLangChanged I need a test of which languages count. Enum.IsDefined is the obvious shortcut, but it would accept any further member the enum may have, which SetText and GetText reject. A range check from 0 to 7 would assume numeric values that the header comment deliberately treats as a condition and not as a fact. So I list the same eight members in a switch. It is a third list to maintain when a language is added, but forgetting it leads to a clear exception and not to a wrong answer.

I leave the mask calculation itself alone. The header warns that it matches the setters only where the enum values equal the bit indexes, and changing that mapping could alter results for supported languages, which is a separate question. For those eight values the new check passes and the same expression is evaluated as before. SetText also keeps its behaviour on failure: the default branch assigns nothing, so a rejected call leaves the translations as they were.

The header comment has to follow, since it mentions throwing only for SetText and GetText. I also add exception documentation to the three public methods, because IsLangChanged now throws where it used to return, and a caller should learn that from its description. The class is a serializable record, so I add methods only and no field, which leaves the stored data as it is.

Tests should pin the type, ParamName, ActualValue and the presence of the text ID for each of the three methods with a value such as 12. IsLangChanged deserves an extra case with 32 and the English flag set, since that is where it returns true today. A rejected SetText should leave all eight translations unchanged. Finally, a loop over the eight supported members should confirm that SetText followed by GetText returns the stored text and that IsLangChanged does not throw for any of them.

@@ -1,10 +1,11 @@
 /*
  * A serializable record of one text ID, its source text and eight translations. The changed field
  * keeps one bit per language, set only by the language-named property setters. SetText and GetText
- * reach the same fields by MultiLangType and throw on any other value; SetText leaves the flags
- * alone. IsLangChanged reads bit 1 << (int)lang, so it agrees with the setters only where a
- * language's enum value equals its setter's bit index: English 0, German 1, French 2, Italian 3,
- * Spanish 4, Russian 5, Czech 6, Polish 7.
+ * reach the same fields by MultiLangType; SetText leaves the flags alone. Both of them and
+ * IsLangChanged throw ArgumentOutOfRangeException, naming the text ID and the value, for anything
+ * but the eight languages. IsLangChanged reads bit 1 << (int)lang, so it agrees with the setters
+ * only where a language's enum value equals its setter's bit index: English 0, German 1, French 2,
+ * Italian 3, Spanish 4, Russian 5, Czech 6, Polish 7.
  */
 using System;
 
@@ -178,6 +179,9 @@
 		/// <summary>
 		/// Writes the field directly, so text stored this way is not reported by IsLangChanged.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The item does not store this language; no translation is changed.
+		/// </exception>
 		public void SetText(string text, MultiLangType lang)
 		{
 			switch (lang)
@@ -207,7 +211,7 @@
 					pol = text;
 					break;
 				default:
-					throw new Exception("unknown MultiLangType");
+					throw UnknownLang(lang, "set the translation of");
 			}
 		}
 
@@ -219,13 +223,56 @@
 			changed = 0;
 		}
 
+		/// <summary>
+		/// True for the eight languages an item stores, false for any other value.
+		/// </summary>
+		private static bool IsStoredLang(MultiLangType lang)
+		{
+			switch (lang)
+			{
+				case MultiLangType.ELangEng:
+				case MultiLangType.ELangGer:
+				case MultiLangType.ELangFra:
+				case MultiLangType.ELangIta:
+				case MultiLangType.ELangRus:
+				case MultiLangType.ELangSpa:
+				case MultiLangType.ELangCze:
+				case MultiLangType.ELangPol:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a language the item does not store. The text names the action
+		/// and the text ID; the exception class itself adds the parameter name and the value.
+		/// </summary>
+		private ArgumentOutOfRangeException UnknownLang(MultiLangType lang, string action)
+		{
+			return new ArgumentOutOfRangeException("lang", lang,
+				"unknown MultiLangType, cannot " + action + " text ID '" + id + "'");
+		}
+
+		/// <summary>
+		/// Reads the change flag of one language.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The item does not store this language.</exception>
 		public bool IsLangChanged(MultiLangType lang)
 		{
+			// The shift count wraps at 32, so an unknown value could hit another language's bit.
+			if (!IsStoredLang(lang))
+				throw UnknownLang(lang, "check the change flag of");
+
 			// For example, a language whose enum value is 2 gives mask 4, the bit the French
 			// setter sets.
 			return (changed & (1 << (int)lang)) != 0;
 		}
 
+		/// <summary>
+		/// Returns the translation stored for one language.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The item does not store this language.</exception>
 		public string GetText(MultiLangType lang)
 		{
 			switch (lang)
@@ -247,7 +294,7 @@
 				case MultiLangType.ELangPol:
 					return pol;
 				default:
-					throw new Exception("unknown MultiLangType");
+					throw UnknownLang(lang, "get the translation of");
 			}
 		}	
 	}
